When a force push goes off, every object that listens for it is knocked in the same instant, whether it sits right beside the point or far across the board. Distance is already measured, but it has no say in when an object reacts, so a blast never reads as a wave spreading outward. Please let designers give the push a travel speed on each object, so that near objects move first and far ones follow. Pushes raised in quick succession must each still arrive. Objects where no speed is set must behave exactly as they do today.

Push is subscribed to E.OnForcePushEvent, and its body begins acting on the call straight away: it stores the point in v3Force and works out v2ToForce from the object's current position. Nothing between the event and that work takes time into account. Two objects at very different distances from the same point therefore both begin on the same physics step. The distance is used, as the header comment says, but not for when the push begins.

What is missing is an arrival time, and the natural one is distance over speed. I add a public fWaveSpeed, in units per second, next to the other tunable floats. Its default is 0, and the waiting branch is taken only when it is greater than 0. A component that never sets it goes straight through to the same work with the same arguments, inside the same call. A negative value is treated like 0, so a slip in the inspector cannot produce a negative wait.

To do this I split Push in two. Push keeps its name and signature, because it is the event handler and is public, and it now only decides between starting at once and waiting. The existing body moves under a private StartPush with the same parameters. That leaves the lines that set v3Force and v2ToForce as they are, and both routes share them, so a delayed push cannot drift away from an immediate one in how it is computed.

Take a push raised 8 units away. Today the object reacts on that very call, and one 4 units away does the same. With fWaveSpeed at 16, the first gets a delay of 8 / 16 = 0.5 seconds and the second 4 / 16 = 0.25 seconds, so the nearer one leads by a quarter of a second. With fWaveSpeed at 0, both start inside the call, as they do now. The wait uses Vector2.Distance, so depth does not count, which suits an effect whose direction is also built from x and y only.

The simplest storage would be one pending point with one countdown, but that goes wrong when pushes come quickly. If a second push overwrites the first while it is still travelling, a far object loses the first one, and a steady run of pushes spaced closer than its delay would keep it from ever moving. I keep a list of WaitingPush entries instead, each with its own point, strength and remaining delay. Every push that is raised then arrives on its own schedule.

A coroutine per push would also keep them apart, but it would give this component two clocks. The displacement already advances in FixedUpdate, so I count the delays down there too, with the same Time.deltaTime. It also means that waiting pushes hold still while the component is disabled and carry on afterwards, because nothing else touches their delays. A coroutine would keep running when only the component is disabled, which is harder to reason about.

The countdown runs at the top of FixedUpdate, ahead of the bPush check. A push that arrives on a given step can then be applied on that same step and not one later. This matters most for an object sitting exactly on the point: its delay is 0, the first countdown brings it below zero, and it starts on the next physics step. That is the step on which an immediate push would first be applied as well.

Overlap needs a clear rule. Until a waiting push lands, any push already playing is left alone; once it lands, StartPush takes over just as a second call to Push does today. If two land on the same step, the list is walked in the order they were raised, so the later one wins. A push raised later but nearer can arrive before an older, distant one, and the older one then replaces it when it gets there. That is what a travelling wave should do, and it can only happen when a speed is set.

The direction is taken on arrival and not when the push is raised, because StartPush reads the object's position at that moment. If an earlier push is still displacing the object, the result is the same as raising the event at that instant. The delay itself is fixed when the push is raised, so altering fWaveSpeed during play affects later pushes only. The header comment describes Push as doing the measuring, so it has to change to name StartPush and the wait.

A test should pin down the default first: with fWaveSpeed at 0, v3Force and bPush are set as soon as Push returns. With a speed of 16 and a point 8 units away, v3Force should stay untouched at first and hold the point after about half a second of physics steps. A second push raised before the first lands should not cancel it, and both should arrive. I would allow a step of tolerance on the timing, since the delay is consumed in whole physics steps.

@@ -1,11 +1,14 @@
 /*
  * Knocks the object away from a point raised through E.OnForcePushEvent and lets it drift back.
- * Push stores the direction from the object to that point and takes the distance, divided by 16
+ * With fWaveSpeed above 0, Push makes the push wait for the time it needs to travel to the object,
+ * and FixedUpdate starts it on arrival. Otherwise it starts at once.
+ * StartPush stores the direction from the object to that point and takes the distance, divided by 16
  * and then by strength. It samples acDistStrength there, using GBM3.acCurve instead when GBM3
  * exists, and uses that one sample for both size and speed. FixedUpdate offsets the local position
  * away from the point by acEffectDist over the timer. Once the timer passes 3, it restores the
  * start position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForcePush : MonoBehaviour 
@@ -20,6 +23,20 @@
     public bool bPush;
     
     float fHighestDist = 16;
+
+    // Units per second at which a push travels outward from its point. At 0 or below every push
+    // starts at once.
+    public float fWaveSpeed = 0;
+
+    // A push that has been raised but has not reached this object yet.
+    class WaitingPush
+    {
+        public Vector3 v3Point;
+        public float fStrength;
+        public float fDelay;
+    }
+
+    List<WaitingPush> lWaiting = new List<WaitingPush>();
 
     public float timer;
     public float fDist;
@@ -47,6 +64,23 @@
 	
 	public void Push(Vector3 v3, float strength)
     {
+        if(fWaveSpeed > 0)
+        {
+            WaitingPush waiting = new WaitingPush();
+            waiting.v3Point = v3;
+            waiting.fStrength = strength;
+            // Example: a point 8 units away with a wave speed of 16 gives a wait of 0.5 seconds.
+            waiting.fDelay = Vector2.Distance(v3, _transform.position) / fWaveSpeed;
+            lWaiting.Add(waiting);
+            return;
+        }
+
+        StartPush(v3, strength);
+    }
+
+    // Starts the push itself, measured from where the object is at this moment.
+    void StartPush(Vector3 v3, float strength)
+    {
         v3Force = v3;
      
         v2ToForce = new Vector2(v3Force.x, v3Force.y) - new Vector2(_transform.position.x, _transform.position.y);
@@ -71,8 +105,28 @@
     {
     }
 
+    // Counts down the pushes still on their way and starts each one that arrives. They are checked
+    // in the order they were raised, so the later one wins when two arrive on the same step.
+    void UpdateWaitingPushes()
+    {
+        for(int i = 0; i < lWaiting.Count; i++)
+        {
+            WaitingPush waiting = lWaiting[i];
+            waiting.fDelay -= Time.deltaTime;
+
+            if(waiting.fDelay <= 0)
+            {
+                lWaiting.RemoveAt(i);
+                i--;
+                StartPush(waiting.v3Point, waiting.fStrength);
+            }
+        }
+    }
+
 	void FixedUpdate ()
     {
+        UpdateWaitingPushes();
+
         if(bPush)
         {
             float fOffset = acEffectDist.Evaluate(timer) * fDistMultiplier;
